Simplify how the customer model holds its four yes/no settings: AcceptMail, AcceptMessage, Hide and HouseAccount. Each is a plain value with no checks, yet each is spelled out twice, once as a private field set to false and again as a full property that only passes that field through. The starting value is far from the property it belongs to, and so is the remark explaining it for the contact flags. We want each flag stated once, with that remark beside it. Names, types, access and starting values must stay as they are for callers.

The four flags AcceptMail, AcceptMessage, Hide and HouseAccount all follow the same pattern. A private bool is initialised to false near the top of the class, and further down a property returns that bool from its getter and assigns value to it in its setter. Neither accessor validates, converts or triggers anything. The private field adds a second name for the same value, and eleven lines of property carry no decision at all.

The cost is mostly in reading. To learn that a new customer is not marked as accepting mail, I have to find m_AcceptMail and the comment above it, then go to the property to confirm that nothing else happens there. The comment on the contact flags says something callers care about, but it sits on private members and not on the properties they use. Writing pass-through accessors by hand also leaves room for a slip, such as one flag returning another flag's field, which would compile without complaint.

The simplest form that keeps the behaviour is an auto-implemented property with a public getter and setter. A bool with no initialiser starts as false, which is exactly what the four fields are set to today, so nothing needs to replace the explicit "= false". I move the remark about the contact flags onto AcceptMail and reword it slightly to say that the absence of an initialiser is what makes them start false. Its message about consent stays the same: no mail or messages are accepted until a caller says so.

I considered treating more of the class the same way, but the flags are the right boundary. The neighbouring m_JobCode, m_JobName and m_EmpCode start as string.Empty, and a bare auto-implemented string property would start as null, which is a visible change. Avoiding that means property initialisers, which need a newer language version than I want to assume for this project, or a constructor that moves the defaults away again. The point totals start at 0 and could technically take the short form, but they are a separate group of values and I would rather keep this to the yes/no settings. A shared helper for getting and setting would only add machinery around something the language already does.

Two examples show that results hold. For a fresh Customers object, AcceptMail reads false today because m_AcceptMail is initialised to false; afterwards it reads false because that is the default of bool. The member form sets AcceptMail to true when the MAILRECEIVED column is "1" and to false otherwise. With "1", the present setter stores true in m_AcceptMail and the getter returns it; the new property stores and returns true through its own hidden storage. With "0", both give false.

Callers do not need to change. The same form copies Hide and HouseAccount into check boxes and reads AcceptMessage for another, and all of those go through the public properties, whose names, types and accessors are unchanged. HouseAccount also stays independent of HouseAccountLimit, whose comment says the limit is only stored; I add no link between them.

What can differ is anything that reaches the private storage by name. The fields are private, so ordinary code outside the class cannot use them, and any leftover use inside it would fail to compile, which makes the build a dependable check. Reflection over private fields, or a serialiser that records them, would see different names. That is improbable for a simple model like this, but it still has to be checked with a search for the four old field names across the solution. Code that works through public properties, such as data binding, sees the same members as before.

A test should pin down the two things that matter here. A new Customers must report false for all four flags, and setting one flag to true must leave the other three false before it is set back to false. The second check guards against flags being crossed, the one mistake the hand-written accessors allow and the short form rules out. No other expectations need to move, since no result or default changes.

@@ -39,12 +39,6 @@
         private double m_AddedPoint = 0;
         private double m_UsedPoint = 0;
         private double m_RemainingPoint = 0;
-        /// <summary>
-        /// Both contact flags start false, so a customer is not marked as accepting mail or
-        /// messages until a caller sets them.
-        /// </summary>
-        private bool m_AcceptMail = false;
-        private bool m_AcceptMessage = false;
         private string m_JobCode = string.Empty;
         private string m_JobName = string.Empty;
         private string m_EmpCode = string.Empty;
@@ -55,8 +49,6 @@
         /// properties, which are not kept in step with it.
         /// </summary>
         private List<PhoneBooks> m_PhoneBooks = new List<PhoneBooks>();
-        private bool m_Hide = false;
-        private bool m_HouseAccount = false;
 
         public string GroupCode
         {
@@ -246,29 +238,13 @@
             }
         }
 
-        public bool AcceptMail
-        {
-            get
-            {
-                return m_AcceptMail;
-            }
-            set
-            {
-                m_AcceptMail = value;
-            }
-        }
-
-        public bool AcceptMessage
-        {
-            get
-            {
-                return m_AcceptMessage;
-            }
-            set
-            {
-                m_AcceptMessage = value;
-            }
-        }
+        /// <summary>
+        /// Both contact flags have no initializer and start false, so a customer is not marked as
+        /// accepting mail or messages until a caller sets them.
+        /// </summary>
+        public bool AcceptMail { get; set; }
+
+        public bool AcceptMessage { get; set; }
 
         public string JobCode
         {
@@ -330,29 +306,9 @@
             }
         }
 
-        public bool Hide
-        {
-            get
-            {
-                return m_Hide;
-            }
-            set
-            {
-                m_Hide = value;
-            }
-        }
-
-        public bool HouseAccount
-        {
-            get
-            {
-                return m_HouseAccount;
-            }
-            set
-            {
-                m_HouseAccount = value;
-            }
-        }
+        public bool Hide { get; set; }
+
+        public bool HouseAccount { get; set; }
 
         /// <summary>
         /// HouseAccountLimit is only stored; nothing here checks it against HouseAccount or against
